Adding a photo to a step only works from pictures already stored on the device, so someone documenting a step as they do it must leave the app to photograph it first. Let users photograph the step while adding it, keeping today's direct picking on devices without a camera.

When the add-new placeholder is tapped, the handler disables the picker, initializes the media plugin and calls PickPhotoAsync straight away. That call only offers images that already exist. The strip belongs to a step of a task, so the picture is probably often of something in front of the user right now, and today they have to switch to the camera app, shoot, come back and find the result. The need comes from there being only one source for mediaFile.

The same plugin also exposes TakePhotoAsync, which returns the same MediaFile type, so I only need to choose where mediaFile comes from. The null check that follows keeps working, and the upload after it should not care about the origin. I ask through DisplayActionSheet, on the same tap, rather than adding a second placeholder item to the strip, because the fewer-than-ten limit counts strip items and another special entry would disturb that. I pass the same Medium photo size, so camera shots are reduced the way picked ones are.

The question only makes sense when there is a choice, so it appears only if IsCameraAvailable and IsTakePhotoSupported are both true. Otherwise source keeps its library value and the user goes directly to picking, as now. Cancelling the sheet, or dismissing it so that it returns null, matches neither branch; mediaFile stays null and the existing cancel path re-enables the picker. Opening the camera can throw, for instance when permission is refused, and the picker is disabled at that moment, so I catch that, show an alert and fall into the same null path. The camera permission entries in the platform projects still have to be checked.

On a phone with a camera, tapping the placeholder today opens the library at once; with the new lines it shows the sheet, and choosing 拍照 opens the camera while 从图库选择 opens the library. On a tablet without a camera, both versions open the library immediately. A test should pin down those cases, plus a cancelled sheet and a failing camera, each leaving the picker enabled and nothing uploaded.

@@ -1,7 +1,8 @@
 /*
  * Lets the user manage a step's photo strip, where picking an item either uploads a new photo or
  * acts on an existing one. Picking the placeholder item whose link is the add-new image, while the
- * album has fewer than ten items, does the following: it takes a photo from the device, posts it
+ * album has fewer than ten items, does the following: it gets a photo from the photo library or,
+ * where the device has a camera and the user chooses it, from a new camera shot, posts it
  * as multipart form data and inserts the returned link as a new Photo in viewModel.Albums. Picking
  * any other photo opens an action sheet that deletes it through the view model or opens a
  * single-image or album viewer.
@@ -48,10 +49,34 @@
                     {
                         (sender as CollectionView).IsEnabled = false;
                         await CrossMedia.Current.Initialize();
-                        var mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
 
-                        // A null result means the pick was cancelled, so the picker is re-enabled
-                        // and cleared without uploading.
+                        // Without a usable camera there is nothing to choose, so the photo library
+                        // opens directly.
+                        var source = "从图库选择";
+                        if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                        {
+                            source = await DisplayActionSheet("添加照片", "取消", null, "拍照", "从图库选择");
+                        }
+
+                        Plugin.Media.Abstractions.MediaFile mediaFile = null;
+                        if (source == "从图库选择")
+                        {
+                            mediaFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
+                        }
+                        else if (source == "拍照")
+                        {
+                            try
+                            {
+                                mediaFile = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium });
+                            }
+                            catch (Exception)
+                            {
+                                await DisplayAlert("操作提示", "无法打开相机", "确定");
+                            }
+                        }
+
+                        // A null result means the user cancelled or the camera failed, so the
+                        // picker is re-enabled and cleared without uploading.
                         if (mediaFile == null)
                         {
                             (sender as CollectionView).IsEnabled = true;
